When a front slot finishes building and its facility is typed as an automatic counter but its function data is not automatic-counter data, the build call dies with a bare null reference that names neither the slot nor the data. The finished build should still be reported to the caller, and the error log should say which slot is misconfigured and what it actually holds.

In BuildingCase, once GetCaseFunctionType() answers StoreCaseFunctionType.autoCounter, the code casts function with "as" to SCAutoCounterFunctionData and calls SetupCounter() directly on the result. The type value and the class of the function object are two separate facts, and nothing at that point confirms that they agree. If they do not, the cast gives null and the call throws a NullReferenceException. The message carries no slot index and no hint about the class that was found, so whoever reads it has to work back to what is most likely a bad facility entry.

The timing makes it worse. By then base.BuildingCase(t) has already run and its answer is in isSuccess, so the exception discards a result that was already settled. The front slot's item UI tests the return value of BuildingCase(t) to decide whether the build is done, so it never gets its true for that slot. Probably the slot counts as built in the data while its display does not move on; how the base class behaves on a following call still has to be checked.

I considered throwing an InvalidOperationException with a better text. That would fix the message but still lose the return value. A plain null check that skips the setup would keep the return value but hide a counter that never works. So I report through Debug.LogError and let the method return isSuccess. I put this in a small private method, SetupAutoCounter, so that the build method keeps its short branch. The message names the slot through caseIndex and, for data of another class, the expected class, and tells missing function data apart from data of another class, because those point to different mistakes in the configuration.

Take slot 3, typed autoCounter, with an SCManualCounterFunctionData-free but otherwise wrong function object of a class called, say, ShelfData. Today the cast yields null and BuildingCase throws. With the new lines the log reads "Front case slot 3 is typed as an auto counter, but its function data is ShelfData instead of SCAutoCounterFunctionData; the counter was not set up." and the caller receives true. With a proper SCAutoCounterFunctionData in slot 3, the cast succeeds, SetupCounter() is called once and true comes back, exactly as now.

An exception raised inside SetupCounter() itself still propagates, since that is a different fault and swallowing it would hide its stack trace. If function is null, the message says there is no function data; whether GetCaseFunctionType() can still answer autoCounter in that state depends on the base class and has to be checked, but the branch costs little. A test should pin down that a mismatched slot returns true and logs one error containing its index and the class found, and that a matching slot gets its setup call and logs nothing.

@@ -145,6 +145,32 @@
             }
         }
     }
+    /// <summary>
+    /// 初始化自动收银台（功能数据与设施类型不符时输出错误，不中断建造流程）
+    /// </summary>
+    private void SetupAutoCounter()
+    {
+        SCAutoCounterFunctionData autoCounter = function as SCAutoCounterFunctionData;
+        if (autoCounter == null)
+        {
+            // The build has already finished at this point, so the mismatch is logged rather than
+            // thrown; the caller still has to learn that the build succeeded.
+            string problem;
+            if (function == null)
+            {
+                problem = "it has no function data";
+            }
+            else
+            {
+                problem = "its function data is " + function.GetType().Name
+                    + " instead of " + typeof(SCAutoCounterFunctionData).Name;
+            }
+            Debug.LogError("Front case slot " + caseIndex + " is typed as an auto counter, but "
+                + problem + "; the counter was not set up.");
+            return;
+        }
+        autoCounter.SetupCounter();
+    }
     public override bool BuildingCase(float t)
     {
         bool isSuccess = base.BuildingCase(t);
@@ -169,7 +195,7 @@
             }
             if (GetCaseFunctionType() == StoreCaseFunctionType.autoCounter)
             {
-                (function as SCAutoCounterFunctionData).SetupCounter();
+                SetupAutoCounter();
             }
         }
         return isSuccess;
